The folder tree tests mostly check the folder being acted on and say little about the rest of the tree. A removal that also lost a sibling, or a rename that touched another branch, could still pass. Parent lookup and expanding are tried mainly on the deepest folder, and moving a folder to a different depth is not tried at all. Please make the tests pin what the whole tree looks like after each change, and cover folders at every depth. The sidebar depends on this tree, so collateral damage should fail a test. Keep every existing check.

The tests around NavFolderModel assert on individual folders. After an operation they look at the folder that is removed, renamed or moved, and sometimes at one neighbour. That proves the operation does its main job, but not that it leaves everything else alone. For a tree, that second half matters just as much, because these methods search through children and change lists on the way.

The removal test shows the gap best. After root.RemoveFolder(a.Id) it asserts that a and c can no longer be found from root and that the child lists of a and b are empty. Nothing there mentions z. Suppose RemoveFolder emptied root's whole child list instead of taking out one entry: a and c would still be missing and both lists could still be empty, so every one of those assertions would hold although z had gone too.

The rename test has the same shape of hole. It renames c, then checks that c is called "renamed" and that b is still called "b". A version that also renamed a or z would satisfy both lines. I could add a name check for each remaining folder, but then every mutating test grows its own list of neighbours, and whoever writes the next test has to remember all of them.

So I want one compact description of a tree to compare against. A small helper, Shape, writes a folder as its name, followed by its children in brackets when it has any. A fresh tree reads "root(a(b(c)),z)". One comparison then covers names, nesting, order and absence together, and a failing assertion prints two short strings that can be compared by eye. An alternative is comparing lists of names per level, but that loses which folder sits under which, and parentage is exactly what moving changes.

With that in place the removal case becomes concrete. For the correct behaviour, the shape after removing a is "root(z)". For the faulty version that empties root, the shape is "root", so the new comparison fails where the present assertions pass. The step before it gains a check as well: asking root to remove its grandchild b must leave "root(a(b(c)),z)", which shows that c is still under b, not merely that b can be found.

I also want the opposite removal, taking out z while a keeps its subtree. The clearing below a removed folder should touch only that folder's descendants, so the expected result is "root(a(b(c)))". It is a short case of its own because the present removal test has already taken a away by the time it ends, and continuing from there would leave no populated branch to protect.

The rename gets the same treatment in one line: after renaming c, the expected tree is "root(a(b(renamed)),z)". I deliberately do not rename a folder to something that would change its place among its siblings. Whether a rename sorts the siblings again is a question these tests do not settle today, and I would rather not fix an answer by accident. Here c is the only child of b, so order cannot interfere.

Moving has two steps: MoveFolder detaches, and the caller attaches the folder somewhere else. The present test runs both steps and only then asserts, so the state in between is never examined. I check it directly: once b is detached the main tree is "root(a,z)" and the detached piece is "b(c)", and once b is attached under z the result is "root(a,z(b(c)))". If detaching dropped the subtree or left a stale entry behind, the failure now points at the step responsible.

That move keeps b at the same depth, because a and z are both directly under root. It therefore says nothing about Level when the depth changes. A second move takes c from under b straight to root. Its level has to go from 3 to 1, its parent has to become root, and it has to land between a and z, giving "root(a(b),c,z)". I use a leaf on purpose. Whether the levels of descendants follow when a whole subtree changes depth still has to be checked in the model, and I do not want to assert it on a guess.

Lookup deserves the same breadth. The current assertions use c, whose parent is b, and never ask for the parent of a direct child of root. A search that recursed correctly but returned no parent at the first level would pass them. A theory over all four folders pairs a with root, b with a, c with b and z with root, and confirms that FindFolder and HasFolder agree with the paired lookup. For "a" the expected parent is the root instance itself, compared by reference and not by name alone.

Expanding is the other place where depth matters. The current test targets c, a leaf, so the rule that the target itself stays closed is only tried on a folder with nothing to open. With b as the target, the expanded folders should be root and a, written "root,a", and b has to stay closed although it has a child. With z as the target only root opens, which shows that the search does not leave a open after looking through it and finding nothing. I also check that z is still closed after its own unsuccessful ExpandIfIncludes call, since today only the false result is asserted there.

Those two theories need to turn a name into a folder, because inline data cannot carry the fresh Guid that each folder gets. Flatten lists a folder and everything beneath it, parents first, and Named picks the single folder with a given name. Using Single means a duplicated or missing name fails loudly. Both Shape and Flatten rely on HasSubfolders and NavFolders, which the tests already use, and neither goes through the lookup methods under test. If they did, a broken search could hide itself by being used to find its own expected answer.

In the add test I state the whole starting shape and the levels of b and z, next to the levels already asserted for a and c. That makes the starting point of all the other cases explicit: if building the tree goes wrong, this test fails with the plainest message. Nothing already asserted goes away, and the model needs no change. If one of the new cases fails, I treat it as a finding about the model and look there first, not as a reason to relax the expectation.

@@ -34,6 +34,23 @@
         return (root, a, b, c, z);
     }
 
+    /// <summary>
+    /// The whole tree on one line, children in brackets: "root(a(b(c)),z)" for a fresh Tree.
+    /// </summary>
+    private static string Shape(NavFolderModel folder) =>
+        folder.HasSubfolders
+            ? $"{folder.Name}({string.Join(",", folder.NavFolders.Select(Shape))})"
+            : folder.Name;
+
+    // The folder itself and everything beneath it, parents first.
+    private static IEnumerable<NavFolderModel> Flatten(NavFolderModel folder) =>
+        folder.HasSubfolders
+            ? folder.NavFolders.SelectMany(Flatten).Prepend(folder)
+            : new[] { folder };
+
+    private static NavFolderModel Named(NavFolderModel root, string name) =>
+        Flatten(root).Single(f => f.Name == name);
+
     [Fact]
     public void AddFolder_SortsByNameAndSetsLevel()
     {
@@ -41,8 +58,11 @@
 
         // Children come back sorted by name whatever order they were added in.
         Assert.Equal(new[] { "a", "z" }, root.NavFolders.Select(f => f.Name));
+        Assert.Equal("root(a(b(c)),z)", Shape(root));
+        // Level counts depth from the root: a and z are 1, b is 2, c is 3.
         Assert.Equal(1, a.Level);
-        // Level counts depth from the root: a is 1, b is 2, c is 3.
+        Assert.Equal(1, z.Level);
+        Assert.Equal(2, b.Level);
         Assert.Equal(3, c.Level);
         Assert.True(root.HasSubfolders);
     }
@@ -61,6 +81,24 @@
         Assert.False(z.HasFolder(c.Id));
     }
 
+    [Theory]
+    [InlineData("a", "root")]
+    [InlineData("b", "a")]
+    [InlineData("c", "b")]
+    [InlineData("z", "root")]
+    public void FindFolderAndParent_ReturnsTheDirectParentAtEveryDepth(string name, string parentName)
+    {
+        var root = Tree().root;
+        var folder = Named(root, name);
+
+        var (found, parent) = root.FindFolderAndParent(folder.Id);
+
+        Assert.Same(folder, found);
+        Assert.Same(Named(root, parentName), parent);
+        Assert.Same(folder, root.FindFolder(folder.Id));
+        Assert.True(root.HasFolder(folder.Id));
+    }
+
     [Fact]
     public void MoveFolder_DetachesSubtreeSoItCanBeAddedUnderAnother()
     {
@@ -68,6 +106,8 @@
 
         // MoveFolder only detaches b from a; the caller attaches it under its new parent.
         a.MoveFolder(b);
+        Assert.Equal("root(a,z)", Shape(root));
+        Assert.Equal("b(c)", Shape(b));
         z.AddFolder(b);
 
         Assert.False(a.HasSubfolders);
@@ -75,6 +115,21 @@
         Assert.Same(z, root.FindFolderAndParent(b.Id).Item2);
         // The subtree travels with the moved folder.
         Assert.Same(c, z.FindFolder(c.Id));
+        Assert.Equal("root(a,z(b(c)))", Shape(root));
+    }
+
+    [Fact]
+    public void MoveFolder_ThenAddHigherUp_TakesSortedPlaceAndNewLevel()
+    {
+        var (root, a, b, c, z) = Tree();
+
+        b.MoveFolder(c);
+        root.AddFolder(c);
+
+        // c goes from depth 3 to depth 1 and sorts in between a and z.
+        Assert.Equal("root(a(b),c,z)", Shape(root));
+        Assert.Equal(1, c.Level);
+        Assert.Same(root, root.FindFolderAndParent(c.Id).Item2);
     }
 
     [Fact]
@@ -86,6 +141,7 @@
 
         Assert.Equal("renamed", c.Name);
         Assert.Equal("b", b.Name);
+        Assert.Equal("root(a(b(renamed)),z)", Shape(root));
     }
 
     [Fact]
@@ -96,6 +152,7 @@
         // RemoveFolder looks only at direct children, so b, a grandchild of root, stays.
         root.RemoveFolder(b.Id);
         Assert.Same(b, root.FindFolder(b.Id));
+        Assert.Equal("root(a(b(c)),z)", Shape(root));
 
         // Removing a also clears the child lists below it, so b and c drop out of the tree.
         root.RemoveFolder(a.Id);
@@ -103,6 +160,17 @@
         Assert.Null(root.FindFolder(c.Id));
         Assert.Empty(a.NavFolders);
         Assert.Empty(b.NavFolders);
+        Assert.Equal("root(z)", Shape(root));
+    }
+
+    [Fact]
+    public void RemoveFolder_LeavesTheSiblingSubtreeAlone()
+    {
+        var (root, a, b, c, z) = Tree();
+
+        root.RemoveFolder(z.Id);
+
+        Assert.Equal("root(a(b(c)))", Shape(root));
     }
 
     [Fact]
@@ -120,5 +188,21 @@
         Assert.False(c.IsExpanded);
         Assert.False(z.IsExpanded);
         Assert.False(z.ExpandIfIncludes(c.Id));
+        Assert.False(z.IsExpanded);
+    }
+
+    [Theory]
+    [InlineData("a", "root")]
+    [InlineData("b", "root,a")]
+    [InlineData("c", "root,a,b")]
+    [InlineData("z", "root")]
+    public void ExpandIfIncludes_KeepsTheFolderItselfAndOtherBranchesClosed(string name, string expanded)
+    {
+        var root = Tree().root;
+
+        Assert.True(root.ExpandIfIncludes(Named(root, name).Id));
+
+        var open = Flatten(root).Where(f => f.IsExpanded).Select(f => f.Name);
+        Assert.Equal(expanded, string.Join(",", open));
     }
 }
